A reference built from a compiler diagnostic always points at the physical file and line of the compiled text. When that text was produced from another source and carries #line directives, the reference lands in the produced text instead of the source its author wrote. Callers should be able to ask for the place the directives name. References built the way they are today must not change.

The diagnostic constructor takes `diagnostic.Location.GetLineSpan()` and fills `Uri` from the span's path and `Position` from its line data. `GetLineSpan` is the Roslyn call that ignores #line directives, so the result is always the place in the text handed to the compiler. That is right for plain scripts, but wrong for text wrapped or assembled from something else, where the directives exist precisely to say where each line came from. Roslyn already offers that answer through `GetMappedLineSpan`, which returns the same span type, so `TextPosition` can take it as it is.

I don't want to switch the existing constructor to the mapped span. Anyone who uses the reference to find the line in the compiled text would silently get another file and line. So the choice becomes a second constructor with a `mapped` flag, and the one-argument form passes false to it. That keeps the null check in one place, still throwing `ArgumentNullException` for `diagnostic`. The constructor calls I know of elsewhere in the program pass a `Uri` and a position, so an overload starting with a `Diagnostic` does not compete with them.

Take a file `/work/built.cs` where line 11 reads `#line 200 "/work/main.cs"` and the error sits on line 12. Today the span gives `/work/built.cs` and Roslyn's zero-based line 11, and the one-argument constructor keeps giving that. With `mapped` true, the span gives `/work/main.cs` and zero-based line 199, and both parts of the reference follow it. If there is no directive in the file, the two spans agree and the flag makes no difference. A bare `#line 200` without a file name keeps the path and moves only the line.

The awkward case is a directive whose name is not a usable path, since #line accepts any text between the quotes. `ToUri` can probably return null for such a name, and a reference without a `Uri` is of little use. In that case I fall back to the physical span, and I take it whole: pairing the physical file with a mapped line number would point at a place that exists in neither source. What `ToUri` does with a relative name still has to be checked, because Roslyn hands back the name as written in the directive.

Tests should compile a small source with a #line directive and pin down three things: the one-argument form and `mapped` false both give the physical file and line, `mapped` true gives the named file and line, and a source without directives gives equal references either way. A fourth case with a name that yields no URI should confirm that file and line both come from the physical span. The opening comment of the file describes how a reference can be built, so it needs to mention the remapped form too.

@@ -1,7 +1,8 @@
 /*
  * Points at a place in a source unit by pairing a Uri with a TextPosition. It can be built from a
  * URI with a line and column, from its own "uri:position" string, or from a Roslyn diagnostic's
- * line span. Equality and hashing use both parts, and References checks each part on its own.
+ * line span, optionally as remapped by #line directives. Equality and hashing use both parts, and
+ * References checks each part on its own.
  * Serialization writes only the parts that differ from their defaults, and CreateCode turns the
  * Uri into runnable code through RhinoCode's storage sites.
  */
@@ -83,10 +84,32 @@
                 }
             }
         }
-        public CodeReference(Diagnostic diagnostic)
+        /// <summary>
+        /// Points at the physical place in the compiled text, ignoring any #line directives.
+        /// </summary>
+        public CodeReference(Diagnostic diagnostic) : this(diagnostic, false) { }
+        /// <summary>
+        /// When mapped is true, points at the place that #line directives give for the diagnostic.
+        /// Falls back to the physical place if the mapped path does not make a URI.
+        /// </summary>
+        public CodeReference(Diagnostic diagnostic, bool mapped)
         {
             if (diagnostic is null)
                 throw new ArgumentNullException(nameof(diagnostic));
+
+            // Uri and Position are always taken from the same span, so that a mapped line is never
+            // paired with the physical file.
+            if (mapped)
+            {
+                var mappedSpan = diagnostic.Location.GetMappedLineSpan();
+                var mappedUri = mappedSpan.Path.ToUri();
+                if (mappedUri is not null)
+                {
+                    Uri = mappedUri;
+                    Position = new TextPosition(mappedSpan);
+                    return;
+                }
+            }
 
             // Uri comes from the span's file path and Position from its line and column data.
             var lineSpan = diagnostic.Location.GetLineSpan();
